Removing a visit settlement gives the caller no usable answer. The removal call returns false whether a settlement was removed and saved or there was nothing to remove. A caller that passes no settlement ID also has no way to learn which settlement was taken out.

The existing call should return true when a settlement was removed and saved, and false when there was none to remove. Callers should also be able to get the ID of the removed settlement. Existing calls must keep compiling, and the removal itself must work as before.

removeVisitSet has a bool return type, but the value carries no information. Its own summary admits that whenever the method returns, it returns false, even after a settlement has been removed and saved. The last statement is a plain return false, and nothing after SaveChanges records that the work was done.

The second gap is the ID. The settlementID parameter is nullable, so a caller may leave it to the initialization step to work out which settlement belongs to the visit. One of the calls in the visits control does exactly that and passes null. The method then knows the ID, because it tests init.VisitSettlement.SettlementId against zero, but it drops that knowledge on the way out. A screen that wanted to name or refresh the removed settlement would have to look it up again after it has been marked removed.

Two inputs show the problem. Suppose a visit resolves to settlement 412 and the caller passes null. Today the condition holds, the removal is saved, and the caller gets false. Suppose another visit resolves to settlement ID 0. The condition fails, nothing is written, and the caller again gets false. With the new behaviour the first case yields a result whose RemovedSettlementID is 412 and whose Removed is true, and removeVisitSet returns true. The second yields a null ID, and removeVisitSet returns false.

I want the bool method to keep its name and parameters, since the visits control already calls it in two ways, with an ID and with null. Both are bare statements that ignore the return value, so turning false into true after a successful removal does not alter what they do. C# cannot overload on return type alone, so the richer answer needs its own method name. I move the body into removeVisitSetWithResult and let removeVisitSet delegate to it and return Removed. That keeps one removal path instead of two that could drift apart.

An out parameter on an overload would also work, and it would be shorter. I prefer a small result class because the ID and the yes-or-no answer are really one fact: Removed is simply whether RemovedSettlementID has a value, so the two cannot contradict each other. It also fits the way this code already hands back a SettlementInitializationResult from the initialization step. The setter is private, so a caller cannot alter the answer once it has it.

The moment at which the ID is read matters. By the time SaveChanges has run, the settlement object has had its previous settlement loaded and has been passed to RemoveVisitSettlement. Either step could probably change SettlementId on that object, and I would rather not depend on them leaving it alone. So I take the ID first thing inside the condition, before the row lookup that uses the same value. I hold it in a nullable int, matching the type of the settlementID parameter.

The success result is created only after SaveChanges returns. If saving throws, the exception leaves the method as it does now and no result claims a removal that never reached the database. The same goes for the First lookup, which throws when no row matches. Returning from inside the using block still disposes the context, so the early return costs nothing there.

I deliberately leave failures out of the result. InitializeVisit logs an exception and returns null, and reading init.VisitSettlement on a null result throws today; it still will. Folding that into "nothing removed" would make a failed initialization look like a visit without a settlement, which is the same kind of muddle I am trying to clear up. A false or a null ID therefore has a single meaning: the resolved settlement ID was not above zero.

The comments have to move with the behaviour. The summary that promises false in every case becomes wrong, so it has to state the two outcomes instead. The overview at the top attributes the removal steps to removeVisitSet, and they now belong to the method that reports the result, so I reword it and mention what the bool variant returns.

Tests should pin down a few things. With a null settlementID and a visit that resolves to a saved settlement, the reported ID should equal that settlement's ID from before the removal, and the bool method should return true on a comparable visit. With a visit that resolves to ID 0, the reported ID should be null, Removed should be false and nothing should be written. A save that throws should still surface its exception instead of a result. I would also check that passing an explicit ID reports that same ID.

@@ -1,10 +1,12 @@
 /*
  * Removes an NFZ visit settlement and lists the visit set IDs linked to a message, each through an
- * entity context from NfzContextManager.GetContext. removeVisitSet builds the visit's settlement
- * through InitializeVisit and marks it removed with its previous settlement loaded. It then
- * updates the medical version and passes the settlement, the matching visits row and the message
- * version ID to NfzVisitsSaveToDBManager before saving. InitializeVisit wraps
- * VisitSettlementsManager, logging any exception and returning null.
+ * entity context from NfzContextManager.GetContext. removeVisitSetWithResult builds the visit's
+ * settlement through InitializeVisit and marks it removed with its previous settlement loaded. It
+ * then updates the medical version and passes the settlement, the matching visits row and the
+ * message version ID to NfzVisitsSaveToDBManager before saving, and reports the ID of the removed
+ * settlement in a VisitSetRemovalResult. removeVisitSet does the same and returns only whether a
+ * settlement was removed. InitializeVisit wraps VisitSettlementsManager, logging any exception and
+ * returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,45 @@
 using NfzSwiad_Common;
 namespace GabinetDAO.DataManagers.Nfz
 {
+	/// <summary>
+	/// Tells what NfzVisitsManager.removeVisitSetWithResult did.
+	/// </summary>
+	public class VisitSetRemovalResult
+	{
+		public VisitSetRemovalResult(int? removedSettlementID)
+		{
+			RemovedSettlementID = removedSettlementID;
+		}
+
+		/// <summary>
+		/// ID of the settlement that was removed and saved, or null if there was none to remove.
+		/// </summary>
+		public int? RemovedSettlementID { get; private set; }
+
+		/// <summary>
+		/// True if a settlement was removed and saved.
+		/// </summary>
+		public bool Removed
+		{
+			get { return RemovedSettlementID.HasValue; }
+		}
+	}
+
 	public class NfzVisitsManager
 	{
 		/// <summary>
-		/// Whenever this method returns, it returns false, even after a settlement has been removed
-		/// and saved.
+		/// Returns true if a settlement was removed and saved, false if there was none to remove.
 		/// </summary>
 		public static bool removeVisitSet(VisitEdit visitEdit, int? settlementID)
+		{
+			return removeVisitSetWithResult(visitEdit, settlementID).Removed;
+		}
+
+		/// <summary>
+		/// Removes the settlement like removeVisitSet and also reports which one it was, which a
+		/// caller that passes a null settlementID cannot know beforehand.
+		/// </summary>
+		public static VisitSetRemovalResult removeVisitSetWithResult(VisitEdit visitEdit, int? settlementID)
 		{
 			using (gabonetEntities gabonetEntities = NfzMessages.NfzContextManager.GetContext())
 			{
@@ -38,6 +72,10 @@
 				// written.
 				if (init.VisitSettlement.SettlementId > 0)
 				{
+					// Taken before the settlement object is changed below, so that the result names
+					// the settlement that was found.
+					int? removedSettlementID = init.VisitSettlement.SettlementId;
+
 					// First throws if no row matches, and Include loads msg_version so its ID can
 					// be passed to RemoveVisitSettlement.
 					nfz_visit setToStatus = (from v in gabonetEntities.nfz_visit.Include("msg_version")
@@ -58,6 +96,8 @@
 					// this context.
 					gabonetEntities.SaveChanges();
 
+					return new VisitSetRemovalResult(removedSettlementID);
+
 					
 
 				}
@@ -67,7 +107,8 @@
 
 
 
-			return false;
+			// No settlement with an ID above zero was found, so nothing was removed.
+			return new VisitSetRemovalResult(null);
 		}
 
         public static SettlementInitializationResult InitializeVisit(int patientID, DateTime visitDate, int schemaId, int staffId,
